DirectoryCopy refuses to overwrite, but it only finds out file by file. A name clash deep in the tree raises an IOException after part of the tree is already written, and the leftovers then make a retry clash too. Copying a folder into a subfolder of itself also keeps descending into its own output.

A clash, or a source folder that cannot be listed, should fail before anything is written, still with an IOException for a clash, and with a message naming the blocking path. A copy into the source's own subtree should finish, holding only what was there at the start.

DirectoryCopy today mixes looking and writing. It creates destDirName, walks dir.GetFiles() calling CopyTo with overwrite false, then lists the subdirectories and calls itself on each one. Every level is therefore discovered only after the levels and siblings before it have been written. The refusal to overwrite is right, but it arrives too late to protect the destination.

Take a source with a.txt and sub\b.txt, and a destination that already has sub\b.txt but no a.txt. Under the present lines a.txt is copied first, the call for sub starts, CreateDirectory accepts the existing folder, and CopyTo for b.txt throws IOException. The caller gets an exception and a destination that now contains a.txt. If the caller removes the old sub\b.txt and tries again, a.txt is the file that clashes, and it is a leftover of the first attempt.

The second weakness has the same cause. Suppose the source C:\data holds x.txt and the destination is C:\data\backup, which does not exist yet. The present code creates backup, copies x.txt into it, and only then calls dir.GetDirectories(), which now returns backup. The recursion copies backup into backup\backup, finds another backup there, and goes on creating levels until something such as a path limit stops it.

Both problems go away if the whole source is listed before the first write. I keep the existing recursive walk almost as it is, but make it a private method, CollectCopyTargets, that records what has to be created and copied instead of doing it. DirectoryCopy then runs three steps in order: collect, check, write. The signature and the default for copySubDirs stay, so callers need no change.

The check goes over both lists. A planned directory is blocked if a file already has that path, and a planned file is blocked if either a file or a directory has it. Each case throws IOException, the type the overwrite refusal already uses, so a handler for it keeps working. The text does change: it comes from this code and ends with the blocking path. An existing destination directory is no clash, because merging into one works today as long as no file names collide.

With the first example, the lists hold the destination and its sub folder, then a.txt and sub\b.txt. The check passes both directories and a.txt, then finds sub\b.txt and throws with that path in the message. No CreateDirectory or CopyTo has run, so a.txt is not there afterwards. Once the old b.txt is out of the way, the same call succeeds.

With the second example, the walk sees x.txt and no subdirectory, because backup is not created until the walk is over. The lists hold C:\data\backup and one file, and the copy ends with backup\x.txt. If backup already exists and is empty, it is part of the source at the start, so the result also has an empty backup\backup. That is a faithful copy of what was there, and it is finite. I prefer this to rejecting nested destinations, since comparing paths for containment brings its own trouble with relative paths, letter case and links.

I consider undoing the copy after a failure instead of checking first. That means tracking which files and folders are new, deleting them again, and deciding what to do when a delete fails, for instance on a read-only file. It also does nothing for the nested case. A check that only reads is simpler and cannot damage a destination that has other content in it.

The check is not a lock. A file can appear at the destination between the check and the write, and File.Exists also answers false when it cannot inspect a path. So CopyTo keeps overwrite false, and such a late clash still throws and can still leave a partial copy, as can a full disk or a locked source file. I say so in the comments, because the promise covers clashes that exist when the call starts and not every possible failure.

The order of work changes a little. All directories are created first, parents before children because the walk records a folder before its subfolders, and the files follow in the order the walk meets them. A source subfolder that cannot be listed now fails during collection, before any output exists, where today the files above it are already copied by then. The cost is that the list of the whole tree is held in memory, one FileInfo and one path per file, which is acceptable for a helper like this.

Passing the DirectoryInfo from the walk straight to the next level means the existence test on the source runs once, for the top folder, and keeps its DirectoryNotFoundException and message. A subfolder that vanishes during the walk most likely still ends in the same exception type, raised by GetFiles itself. With copySubDirs false the collector records only destDirName and the top-level files, so a name that exists only in a subfolder causes no clash. The remarks that describe files being copied first and CopyTo stopping partway become false and need rewording along with the code.

Tests should use real temporary folders. One sets up the clash on sub\b.txt and asserts the IOException, the path in its message, and that a.txt is absent. A second puts a file where a folder is needed, and a third the reverse, both expecting an untouched destination. A fourth copies into a new subfolder of the source and asserts that exactly one level appears. Two more cover a merge into an existing folder without collisions, including an empty source subfolder, and a copy with copySubDirs false.

@@ -1,9 +1,11 @@
 /*
  * Static file-system helpers used by the report tool. TestDirectoryAccess checks that the process
  * can write to a folder. The Delete and Create helpers swallow delete failures. DirectoryCopy
- * copies a directory tree recursively and refuses to overwrite existing files.
+ * copies a directory tree recursively and refuses to overwrite existing files; it lists the
+ * source and looks for conflicts at the destination before it writes anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BrimeTor.DarCreator.Tools
@@ -77,8 +79,11 @@
         }
 
         /// <summary>
-        /// Copies files first, then recurses depth-first into each subdirectory. With copySubDirs
-        /// false, only the top-level files are copied.
+        /// Lists the whole source first, then checks the destination for conflicts, and only then
+        /// creates the directories and copies the files. A conflict found by the check throws
+        /// IOException and leaves the destination untouched. The destination may lie inside the
+        /// source; only what existed before the call is copied. With copySubDirs false, only the
+        /// top-level files are copied.
         /// </summary>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs = true)
         {
@@ -88,15 +93,63 @@
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
             }
 
-            Directory.CreateDirectory(destDirName);
+            // Both lists are complete before the first write, so the copy never picks up its own
+            // output when the destination lies inside the source.
+            List<string> targetDirs = new List<string>();
+            List<KeyValuePair<FileInfo, string>> targetFiles = new List<KeyValuePair<FileInfo, string>>();
+            CollectCopyTargets(dir, destDirName, copySubDirs, targetDirs, targetFiles);
+            CheckCopyTargets(targetDirs, targetFiles);
+
+            foreach (string targetDir in targetDirs)
+            {
+                Directory.CreateDirectory(targetDir);
+            }
+
+            foreach (KeyValuePair<FileInfo, string> target in targetFiles)
+            {
+                // overwrite stays false: a file that appears after the check still makes CopyTo
+                // throw IOException, and in that case the copy stops partway.
+                target.Key.CopyTo(target.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Throws IOException for the first planned directory or file whose path is already taken.
+        /// Existing directories are fine as targets for directories. Nothing is written here.
+        /// </summary>
+        private static void CheckCopyTargets(List<string> targetDirs, List<KeyValuePair<FileInfo, string>> targetFiles)
+        {
+            foreach (string targetDir in targetDirs)
+            {
+                if (File.Exists(targetDir))
+                {
+                    throw new IOException("Cannot create directory, a file with the same name exists: " + targetDir);
+                }
+            }
+
+            foreach (KeyValuePair<FileInfo, string> target in targetFiles)
+            {
+                if (File.Exists(target.Value) || Directory.Exists(target.Value))
+                {
+                    throw new IOException("Cannot copy file, the destination already exists: " + target.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the directories to create, parents before children, and each source file with
+        /// its destination path. Nothing is written here.
+        /// </summary>
+        private static void CollectCopyTargets(DirectoryInfo dir, string destDirName, bool copySubDirs,
+            List<string> targetDirs, List<KeyValuePair<FileInfo, string>> targetFiles)
+        {
+            targetDirs.Add(destDirName);
 
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files)
             {
                 string tempPath = Path.Combine(destDirName, file.Name);
-                // overwrite is false, so a file that already exists at the destination makes
-                // CopyTo throw IOException and stops the copy partway.
-                file.CopyTo(tempPath, false);
+                targetFiles.Add(new KeyValuePair<FileInfo, string>(file, tempPath));
             }
 
             if (copySubDirs)
@@ -105,7 +158,7 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string tempPath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, tempPath, copySubDirs);
+                    CollectCopyTargets(subdir, tempPath, copySubDirs, targetDirs, targetFiles);
                 }
             }
         }
